When an effect raises or lowers a held quality, the change also reaches that quality's aspects, multiplied by each aspect's level. Acquiring a quality directly, modifying it, setting it to an explicit level or removing it does none of this, so the aspects drift out of step with the quality that grants them. Let callers of those four operations ask, per call, for the aspects to follow the level change that actually happens, at the same rate effects use. Calls that do not ask, and effects themselves, must behave exactly as they do now, and returned messages stay the same.

The rule for aspects exists in exactly one place today: the end of EnactQEffect. It takes the difference between the entry's level and the level of the clone made beforehand, walks the QualitiesPossessedList of the changed quality, and hands each aspect that difference times the aspect's own level through AddQuality. The comment there gives the arithmetic: a change of 2 with an aspect at level 3 passes 6.

The direct routes have no such step. Acquire checks AllowedOn, adds the quality at 0 and returns whatever ModifyQualityPossessed gives. ModifyQualityPossessed sets the level and builds a message. AcquireAtExplicitLevel sets or adds the level and builds its message. RemoveQualityPossessed is a single call to RemoveQuality. Whoever grants a quality through these and wants the aspects right has to repeat the multiplication outside.

A concrete case: an uncapped, non-pyramid quality is held at level 1 and has one aspect at level 3. Acquire with byQuantity 2 takes the entry to level 3 and these methods do nothing to the aspect. The same change through an effect passes 6 to the aspect. If the owner later loses the quality through an effect that takes 3 off, the aspect is asked to drop by 9, although the direct grant never gave it anything.

I don't want to make the direct routes pass changes on unconditionally. Some callers may depend on touching one entry only, or may already adjust aspects themselves, and those would suddenly count twice. So this has to be something the caller asks for, and the plain calls have to keep their results.

That leaves the form of the choice. An optional parameter on the present signatures is the shortest form, but it changes the signature, which matters wherever a method is handed over as a delegate. I prefer a second overload with a trailing passToAspects flag, with the present signature forwarding false. The file already overloads its lookups, so this reads naturally, and every present call binds to the same shape as before.

The multiplication itself should live once. I move the loop out of EnactQEffect into a private helper, PassLevelChangeToAspects, which takes the list, the quality and the level change. EnactQEffect computes its difference as before and calls the helper under the same qp != null check, so each aspect gets the same AddQuality call in the same order, followed by ConferTargetProperties as now.

What gets passed must be the change that really took place, not the amount requested. In ModifyQualityPossessed the quantity is cut to the room left under the cap before it is applied. With cap 10 and level 8, a request for 5 ends at 10. With the flag on, the new lines read 10 minus 8, so an aspect at level 3 receives 6; using the requested 5 would give it 15. Measuring against qPossessionBefore also covers pyramid qualities, where the quantity is XP and only the resulting level says what the aspects should see.

The step in ModifyQualityPossessed goes after the whole chain of cases, inside the block where an entry was found. It does not depend on the message, which is right because a pyramid change can yield a null message while the level has still moved. It also means Acquire needs no aspect code of its own: it forwards the flag, and a possessor type that is not allowed still returns null before anything is touched.

AcquireAtExplicitLevel needs a little more care. Its message is returned even when AllowedOn does not match, so putting the aspect step next to the return would run it for a possessor that was refused. The change would be zero, but AddQuality with 0 probably still creates an entry, since Acquire relies on that to make sure one exists. I keep the step inside the AllowedOn block, and it checks qp for null because setting an absent quality to 0 leaves no entry.

There too I use the level on the entry afterwards rather than the level argument. AddQuality returns the entry that becomes the after-state, and its own rules for an entry already held are not something this method should guess at. Taking the difference from the clone keeps the aspects in line with whatever is finally held, and with the before and after states that the message carries.

Removal is the mirror image. The level has to be read before the entry goes, and the aspects then receive its negative: removing a quality at level 2 with an aspect at level 3 passes -6. I only do this when RemoveQuality returns true, which probably means an entry was taken out; that meaning is worth checking. The overload needs tighter constraints than the plain method, since it reads a level and adds entries, so it asks for IQPossession and new() on top of IQAssoc. The plain method keeps its loose constraint, so lists of other associations still work with it.

Some behaviour carries over from effects on purpose. Aspects go through AddQuality directly, so an aspect's own aspects are not followed by this code, and the possessor type is not checked for the aspect. How AddQuality treats a negative amount larger than what is held still has to be checked, but it is the same question a falling effect already raises. A change of zero is also handed on as zero, as it is now for an effect that hits the cap. I'd rather have one rule everywhere than a slightly different one for direct calls.

No messages are produced for the aspects. EnactQEffect returns one message about the quality it was given and says nothing about aspects, and the direct methods keep that contract: the return value is the same whether the flag is on or off. The summary at the top of the file needs to say that the other changing methods and the removal can pass changes on too, since it now reads as if only EnactQEffect could.

Tests should pin the default first: Acquire, ModifyQualityPossessed, AcquireAtExplicitLevel and RemoveQualityPossessed without the flag leave the aspect entry alone. With the flag, starting from level 1 and an aspect at 3, acquiring 2 moves the aspect by 6; the capped case from 8 to 10 moves it by 6 as well; removing at level 2 moves it by -6. A refused possessor type with an explicit level should leave the list unchanged, and an effect test for the same numbers guards the shared helper.

@@ -4,8 +4,10 @@
  * and return 0 or false when it is absent. Because they use SingleOrDefault, a second entry for
  * the same quality throws. The changing methods (ModifyQualityPossessed, Acquire,
  * AcquireAtExplicitLevel, EnactQEffect) clone the entry before mutating it in place, so the
- * message they return can compare the before and after states. EnactQEffect also passes level
- * changes on to aspect qualities and ends by conferring objective target properties.
+ * message they return can compare the before and after states. EnactQEffect always passes level
+ * changes on to aspect qualities and ends by conferring objective target properties. The other
+ * changing methods, and RemoveQualityPossessed, pass level changes on to aspects only when the
+ * caller asks for it with passToAspects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,19 @@
             list.RemoveAll(x => x.Level <= 0);
         }
 
+        /// <summary>
+        /// Changes the entry for q alone; the aspects of q are left as they are.
+        /// </summary>
         public static IQualityChangeMessage ModifyQualityPossessed<T>(this IList<T> list, Quality q, int byQuantity) where T : class, IQPossession, new()
+        {
+            return list.ModifyQualityPossessed(q, byQuantity, false);
+        }
+
+        /// <summary>
+        /// With passToAspects true, the aspects of q follow the level change that really happened,
+        /// at the same rate as in EnactQEffect. The message is about q only, either way.
+        /// </summary>
+        public static IQualityChangeMessage ModifyQualityPossessed<T>(this IList<T> list, Quality q, int byQuantity, bool passToAspects) where T : class, IQPossession, new()
         {
             IQualityChangeMessage message = null;
             // Matched by Id. A quality missing from the list leaves message null, and nothing is
@@ -100,6 +114,13 @@
                     message = new StandardQualityChangeMessage(qPossessionBefore, qp, qe);
                 }
 
+                // Measured from the levels, not from byQuantity: that may be XP, or more than the
+                // cap leaves room for. Cap 10 and level 8 with +5 passes on a change of 2.
+                if (passToAspects)
+                {
+                    PassLevelChangeToAspects(list, qp.AssociatedQuality, qp.Level - qPossessionBefore.Level);
+                }
+
             }
             
                return message;
@@ -145,6 +166,41 @@
         }
 
         /// <summary>
+        /// With passToAspects true, the aspects of q also lose what its level stood for: removing q
+        /// at level 2 with an aspect at level 3 passes -6 to AddQuality. Nothing is passed on when
+        /// no entry was removed.
+        /// </summary>
+        public static bool RemoveQualityPossessed<T>(this IList<T> list, Quality q, bool passToAspects) where T : class, IQAssoc, IQPossession, new()
+        {
+            if (!passToAspects)
+            {
+                return list.RemoveQualityPossessed(q);
+            }
+
+            // The level is read first, because the entry is gone after the removal.
+            var levelBefore = list.GetUnmodifiedQualityLevel(q, null);
+            var removed = list.RemoveQualityPossessed(q);
+            if (removed)
+            {
+                PassLevelChangeToAspects(list, q, -levelBefore);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Each aspect of the changed quality receives the level change times the aspect's level; a
+        /// change of 2 with an aspect at level 3 passes 6 to AddQuality. Callers give the change
+        /// that took place, after any cap or floor, and not the one that was asked for.
+        /// </summary>
+        private static void PassLevelChangeToAspects<T>(IList<T> list, Quality changedQuality, int levelChange) where T : class, IQPossession, new()
+        {
+            foreach (var aspect in changedQuality.QualitiesPossessedList)
+            {
+                list.AddQuality(aspect.AssociatedQuality, levelChange * aspect.Level);
+            }
+        }
+
+        /// <summary>
         /// An absent quality counts as level 0, and ipq is not read by this lookup.
         /// </summary>
         public static int GetEffectiveQualityLevel<T>(this IList<T> list, Quality q, IPossessesQualities ipq) where T : class, IQPossession
@@ -253,19 +309,38 @@
         //effect Quality acquire
         public static IQualityChangeMessage Acquire<T>(this IList<T> list, Quality q, int byQuantity, QualityAllowedOn possessorType) where T: class, IQPossession, new()
         {
+            return list.Acquire(q, byQuantity, possessorType, false);
+        }
+
+        /// <summary>
+        /// With passToAspects true, the aspects of q follow its level change. Only q is checked
+        /// against possessorType; its aspects are not, as in EnactQEffect.
+        /// </summary>
+        public static IQualityChangeMessage Acquire<T>(this IList<T> list, Quality q, int byQuantity, QualityAllowedOn possessorType, bool passToAspects) where T: class, IQPossession, new()
+        {
 
             // AddQuality is called with level 0 before the change, because ModifyQualityPossessed
             // returns null for a quality not in the list; a possessor type not allowed gets null.
             if (q.AllowedOn == possessorType)
             {
                 list.AddQuality(q, 0);
-                return list.ModifyQualityPossessed(q, byQuantity);
+                return list.ModifyQualityPossessed(q, byQuantity, passToAspects);
             }
             return null;
         }
 
         //effect quality setToExactly
         public static IQualityChangeMessage AcquireAtExplicitLevel<T>(this IList<T> list, Quality q, int level, QualityAllowedOn possessorType) where T: class, IQPossession, new()
+        {
+            return list.AcquireAtExplicitLevel(q, level, possessorType, false);
+        }
+
+        /// <summary>
+        /// With passToAspects true, the aspects of q follow the difference between the level held
+        /// before and the level held afterwards, which may be negative. A possessor type that is
+        /// not allowed changes neither q nor its aspects.
+        /// </summary>
+        public static IQualityChangeMessage AcquireAtExplicitLevel<T>(this IList<T> list, Quality q, int level, QualityAllowedOn possessorType, bool passToAspects) where T: class, IQPossession, new()
         {
 
             var qp = list.SingleOrDefault(qa => qa.AssociatedQuality == q);
@@ -284,6 +359,13 @@
                 if (level > 0)
                 {
                    qp = list.AddQuality(q, level);
+                }
+
+                // The level is read back from the entry, as AddQuality settles what is finally
+                // held. An absent quality set to 0 has no entry, and so no change to pass on.
+                if (passToAspects && qp != null)
+                {
+                    PassLevelChangeToAspects(list, qp.AssociatedQuality, qp.Level - qPosessionBefore.Level);
                 }
 
             }
@@ -361,13 +443,9 @@
 
             if (qp != null)
             {
-                // Each aspect of the changed quality receives this change times the aspect's
-                // level; a change of 2 with an aspect at level 3 passes 6 to AddQuality.
+                // An effect always passes its change on to the aspects; there is no flag here.
                 var effectiveQualityChange = qp.Level - qPossessionBefore.Level; //equals the EffectiveChange unless you got capped
-                foreach (var aspect in qp.AssociatedQuality.QualitiesPossessedList)
-                {
-                    list.AddQuality(aspect.AssociatedQuality, effectiveQualityChange * aspect.Level);
-                }
+                PassLevelChangeToAspects(list, qp.AssociatedQuality, effectiveQualityChange);
             }
             // This runs even when qp is null; ConferTargetProperties then returns at once.
             qEffect.ConferTargetProperties(qp);
